A project row whose HID cell reads "7.0" is treated as if it had no usable HID, although the number is plainly 7. Spreadsheets and exports often give identifiers a zero decimal part, so such a row misses the project it should update.

A HID written as a whole number with a zero fraction should identify a project exactly as the plain integer does, including the error when several projects share it. The decimal separator follows the current culture. Fractions such as "7.5", grouped digits, exponents, other text and values outside the integer range remain unusable, and plain integers keep working as they do today.

The HID of an imported row ends in a single int.TryParse over the cell's trimmed text, and whatever that call returns is the answer. With no style argument it accepts digits, a leading sign and surrounding white space, and nothing else. That is right for "7" and right for refusing "7a", but it also refuses "7.0", which names the same number as "7" without any doubt.

The refusal is quiet. A false result means there is no usable HID, the same outcome as an empty cell, so the lookup reports no match and no one learns that the cell held a readable number. The row is then probably imported as a new project, which leaves two projects where the user wanted one updated. That is a costly result for a formatting detail that a spreadsheet column or an export adds by itself.

Take "7.0" under a culture whose decimal separator is a point. Today int.TryParse returns false and leaves hid at 0, so no search by HID takes place. With the new lines that first parse still fails, the text then goes through a decimal parse that yields 7.0, truncation gives the same value, it fits an int, and hid comes out as 7 with a true result. "7.5" takes the same path but fails the truncation comparison, so it stays unusable with hid at 0, as it is now.

I keep int.TryParse as the first step rather than replacing it with the decimal parse. Every text it accepts today then gives the same number through the same call, and I need not prove that two parsers agree on every plain integer. Only texts that are refused now reach the second step, so the change can turn a refusal into a match but can never alter an existing match.

Passing a wider style to int.TryParse is the shorter route, since it can allow a decimal point and accepts a fraction made only of zeros. I prefer the decimal step because the whole-number rule and the range rule then stand in the code as two separate conditions that a reader can check. Decimal also holds every int exactly, so the comparison with the truncated value has no binary rounding in it, which a double would make me think about.

Culture is the point where a careless version does harm. Trying the invariant culture as a fallback looks generous, but a user who groups digits with a point writes "7.000" for seven thousand, and an invariant parse reads that as 7 and selects the wrong project. So I use the current culture only, which is also what the parameterless int.TryParse goes by. The cost is that "7.0" stays refused where the separator is a comma, while "7,0" works there. A missed match is better than updating somebody else's project.

For the same reason I leave group separators out of the accepted styles. Under a culture with a decimal point, "7,000" is refused now and stays refused, because .NET is lax about where group separators stand and would take "7,0" as 70. Exponents stay out as well: "1E3" in an identifier column is more likely a code than one thousand. Naming the two allowed styles in one constant, with the exclusions explained beside it, should stop someone from widening them casually.

Range needs its own check. "3000000000.0" is a valid decimal and a whole number, but it does not fit an int, and decimal.ToInt32 throws an OverflowException for it. Comparing against int.MinValue and int.MaxValue first keeps the method to its true or false contract. A number too large even for decimal already makes decimal.TryParse return false. Negative values follow the present rule: "-7" parses today, so "-7.0" is accepted and gives -7.

One consequence is deliberate and visible. A row with "7.0" now takes part in the search, so if two projects share HID 7 it ends in the InvalidOperationException that a row with "7" already causes, where before it passed through unmatched. I think that is correct, because the ambiguity is real and the form of the number should not hide it. The constructor keeps its three parameters, so ProjectsImportServicesFactory creates this factory just as it does now.

Some comments have to follow. The header says the HID must parse as an integer, which becomes too narrow, and the summary on the parsing method should show the new form next to the "7a" example, which stays true. The summary on the HID lookup speaks of no usable HID, and it is worth saying there that a non-zero fraction counts as unusable. What I would still check elsewhere is how the HID value itself is imported, since that code probably reads the same cell and may have its own view of "7.0".

Tests should pin the culture explicitly. Under a point culture, "7", "7.0" and "-7.0" should give 7, 7 and -7, while "7.5", "7a", "7,000", "1E3" and "3000000000.0" give false with hid at 0. Under a comma culture, "7,0" should give 7 and "7.000" should be refused. The upper edge deserves a pair as well: "2147483647.0" accepted and "2147483648.0" refused. One further case should confirm that "7.0" finds the same project as "7", and that a shared HID throws for both forms.

@@ -1,7 +1,8 @@
 /*
  * Resolves which existing project an imported row updates. The base factory's identification comes
  * first, then a search of the Projects store for the row's HID. The HID is read only when its
- * field is defined, mapped and present in the row's table, and it must parse as an integer.
+ * field is defined, mapped and present in the row's table, and it must be a whole number in the
+ * integer range. A zero decimal part, as in "7.0", is accepted and means the same as "7".
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Extensions;
@@ -10,12 +11,20 @@
 using jalsaRen.Core.Interfaces.DataImport.Interfaces;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace jalsaRen.Core.DataImporter.ImportServices
 {
     internal class ProjectsImportItemsFactory: ImportItemsFactory
     {
+        /// <summary>
+        /// What a HID may contain besides digits when it is not a plain integer. Group separators
+        /// are left out because "7,0" would then read as 70 where the comma groups digits, and
+        /// exponents because "1E3" is more likely a code than a number.
+        /// </summary>
+        private const NumberStyles WholeNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly ProjectsFieldsProvider fieldsProvider;
 
         public ProjectsImportItemsFactory(IUserLicenseLocalItemStore itemStore, ProjectsFieldsProvider fieldsProvider, IImportBusinessObjectFactory importBusinessObjectFactory)
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// False with a null identifier means there is no usable HID or no match; two or more
+        /// False with a null identifier means there is no usable HID or no match. A HID with a
+        /// non-zero fraction is not usable, one with a zero fraction is. Two or more
         /// projects sharing the HID throw InvalidOperationException instead of one being picked.
         /// </summary>
         private bool GetItemIdentificatorByHid(DataRow dataRow, out Guid? projectIdentificator)
@@ -86,8 +96,10 @@
         }
 
         /// <summary>
-        /// E.g. " 7 " trims to "7" and yields 7; an empty cell returns false early, and text such
-        /// as "7a" fails the parse and leaves hid at 0.
+        /// E.g. " 7 " trims to "7" and yields 7; an empty cell returns false early. Text that is
+        /// not a plain integer gets a second chance as a whole number with a zero fraction, so
+        /// "7.0" yields 7 as well where the point is the decimal separator. Text such as "7a" or
+        /// "7.5" fails both parses and leaves hid at 0.
         /// </summary>
         private bool TryGetHid(IImportFieldDefinition definition, DataRow dataRow, out int hid)
         {
@@ -100,7 +112,43 @@
                 return false;
             }
 
-            return int.TryParse(hidStr, out hid);
+            if (int.TryParse(hidStr, out hid))
+            {
+                return true;
+            }
+
+            return TryParseWholeNumber(hidStr, out hid);
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal part is zero. Only the current culture's separator counts:
+        /// trying others could read a grouped "7.000" as 7 and select the wrong project.
+        /// </summary>
+        private static bool TryParseWholeNumber(string hidStr, out int hid)
+        {
+            hid = 0;
+
+            decimal number;
+
+            if (!decimal.TryParse(hidStr, WholeNumberStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // Rounding "7.5" would pick a project the row does not name.
+            if (decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+
+            // ToInt32 throws for values outside the integer range.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            hid = decimal.ToInt32(number);
+            return true;
         }
     }
 }
